Closing a dialogue panel before it has finished appearing misbehaves. The appear animation keeps running while the close animation slides the text out, so both drive the text position, and it carries on after the panel is destroyed. Closing early should cleanly stop the appear animation.

EnableText builds a sequence that runs independent of time scale. It fades the panel's alpha to 1 over one second, then slides the text anchor's relativeOffset to (0,0) over another second. It plays the sequence and keeps no reference to it. disableText builds a second, separate sequence that tweens the same relativeOffset to (0,-0.6) over one second, and its OnComplete calls DestroySelf. Nothing stops the first sequence. If the player dismisses the text while the panel is still appearing, two sequences target the same anchor property.

Take disableText called 0.5 s after EnableText. Today the slide-out runs from 0.5 s to 1.5 s. The slide-in starts at 1.0 s and runs to 2.0 s. Between 1.0 s and 1.5 s both tweens write relativeOffset in opposite directions, so the text jitters. At 1.5 s DestroySelf destroys the panel, and the slide-in still has half a second left to tween an anchor that no longer exists. With the fix, the appear sequence is killed at 0.5 s. The slide-out starts from wherever the anchor is at that moment and is the only tween on it. The panel is destroyed at 1.5 s with nothing left running on it.

The fix is to keep the appear sequence in a field and kill it at the start of disableText if it has not completed. I prefer this to tuning HOTween's overwrite handling or delaying the close until the appear finishes. Stopping it matches what the player asked for and keeps the close timing the same. Killing only the sequence leaves the pause, crosshair and touch-control handling as it is, so EnableText and DestroySelf still pair up as before.

There are two edge cases. If the appear has already finished, isComplete is true and nothing is killed. The field is cleared either way, so a second disableText will not touch a stale sequence. The panel's alpha can be left partly faded when the appear is cut short. That is fine, because the panel is destroyed when the slide-out ends. A test should close the panel during the first second and during the second second, and check that relativeOffset only moves toward (0,-0.6) and that no tween is left running after destruction.

@@ -18,6 +18,9 @@
 	public float m_BackgroundAlpha = 0.9f;
 	
 	protected static CSGameTextPanelManager s_Instance = null;
+	
+	// The fade-in/slide-in sequence, kept so that closing the panel early can stop it.
+	private Sequence m_ShowSeq = null;
 
     /// <summary>
     /// Set in Awake only, so it stays null until a panel has been created.
@@ -105,6 +108,7 @@
         tempSeq.Append(HOTween.To(panel, 1.0f, new TweenParms().Prop("alpha", 1)));
         tempSeq.Append(HOTween.To(textAnchor, 1.0f, new TweenParms().Prop("relativeOffset", new Vector2(0.0f, 0.0f))));
         tempSeq.Play();
+        m_ShowSeq = tempSeq;
 
         CSGameManager.Instance.EnableCrossHair(false);
         CSGameManager.Instance.GetUI().m_EasyTouch.gameObject.SetActive(false);
@@ -113,6 +117,18 @@
 
     public void disableText()
     {
+        // If the panel is closed before it has finished appearing, stop the fade-in and slide-in
+        // so they no longer fight the slide-out over relativeOffset, or keep running on a
+        // destroyed panel once DestroySelf has run.
+        if (m_ShowSeq != null)
+        {
+            if (!m_ShowSeq.isComplete)
+            {
+                m_ShowSeq.Kill();
+            }
+            m_ShowSeq = null;
+        }
+
         UIAnchor textAnchor = m_TextAll.GetComponent<UIAnchor>();
 
         Sequence tempSeq = new Sequence(new SequenceParms()
